The settings panel on the main menu misbehaves around its open and close animations. Whether tapping a sound or music option keeps the panel open depends on the order in which the touch controller reports that touch's phases. In the wrong order the panel closes anyway, and a leftover flag then swallows the next Play tap. While the panel slides in, Play, More Games, Leaderboards and News still act on a tap. A settings tap during the slide out is silently ignored. The panel's close handler also stays registered after the menu is disabled. Make the panel's state reliable through all of these.

Today the panel is tracked with two booleans. `settingsUp` turns true only when the opening gear rotation completes and false only when the closing rotation completes. `cancelHideOptions` is set by `ToggleSound` and `ToggleMusic` and is consumed by whichever of `Play` or `HideSettings` runs next. `HideSettings` is an Ended callback, registered in `SettingsUp(true)`, so every touch that ends while the panel is open tries to close it unless the flag was set first.

The flag only works if, for a touch on an option, the Tap phase arrives before the Ended callback. Nothing in this class enforces that order; it depends on how `NewTouchController` dispatches its layers and callbacks, which I'd still have to check. Suppose it goes the other way. `HideSettings` sees the flag false and closes the panel, then the Tap sets the flag to true. The user toggled sound and lost the panel. The flag is now stuck true, and nothing clears it until `Play` or `HideSettings` next runs. `Play`'s collider is off whenever the options are on, so the only way `Play` can ever see the flag set is this leftover case. In that case the first Play tap after closing does nothing but clear the flag. The branch in `Play` shows the leak was already being worked around rather than fixed.

The second weakness is the transition windows. `ShowSettings` starts a 0.3 second rotation and slide. The option colliders, and with them the disabling of the main buttons, only switch when the slide reaches y 138. For those 0.3 seconds `Play`, `ShowMoreGames`, `ShowLeaderboards` and `ShowNews` all act on a tap, so the level can start loading behind a panel that is on its way in. On the way out, `HideSettingsOptions` deliberately re-enables the main buttons at once. But `settingsUp` is still true until the closing rotation finishes, so `ShowSettings` ignores a settings tap in that window. `HideSettings` also stays registered during the slide out, so any Ended touch restarts the closing tweens.

I want one explicit state with four values: Closed, Opening, Open and Closing. Every handler reads that state instead of the two booleans. A second boolean for "in transition" was the obvious alternative. But the cases I need to tell apart are exactly "opening" versus "closing", and an enum keeps them from drifting into impossible combinations the way two flags already have.

For the option-versus-close problem I drop the consume-once flag entirely. An option tap records `Time.frameCount`. `HideSettings` no longer closes anything itself. It starts a coroutine carrying the frame in which the touch ended, and that coroutine waits for `WaitForEndOfFrame`, the same wait `LoadMainGame` already uses. At the end of the frame, both phases of the touch have been delivered, whatever their order. If an option was tapped in that frame, the panel stays open; otherwise it closes. Nothing is left behind between frames, so no later tap can be swallowed. The Tap for a touch is probably recognised in the same frame as its Ended phase. That is the one assumption this rests on, and a test should pin it.

Two examples. First, the panel is Open and the user taps the sound option in frame 500, with Ended delivered before Tap. Under the present lines the panel closes, `cancelHideOptions` ends up true, and the next Play tap only resets it. Under the new lines `HideSettings` schedules a check for frame 500, the Tap sets `optionTapFrame` to 500, the check sees 500 equals 500, and the panel stays open with nothing left over. Second, the user taps settings and then taps Play 0.1 seconds later. Today `LoadMainGame` starts. With the state at Opening, `Play` returns without acting.

The main-button lock applies only while Opening. The existing comment on `HideSettingsOptions` says the main buttons respond at once when the panel starts closing, and I keep that behaviour. A shared private check that reports whether the state is Opening guards `Play`, `ShowMoreGames`, `ShowLeaderboards` and `ShowNews`. The Began handlers only play press animations, so they stay as they are, and `ResetButtons` still rescales everything on Ended.

`ShowSettings` now accepts Closed or Closing. A settings tap during the slide out turns the panel round: the state becomes Opening and the same rotation to 180 and slide to 138 start. iTween probably stops the running rotation and move on the same objects when new ones of the same kind start. I don't want correctness to rest on that. So `SettingsUp` only trusts a completion that matches the running transition. `true` moves Opening to Open and registers `HideSettings`, and `false` moves Closing to Closed. A late `SettingsUp(false)` from a reversed rotation then cannot mark an opening panel closed. The name `SettingsUp` and its bool parameter stay, because iTween calls them by name through `oncomplete`. When the reversed slide arrives, its `oncomplete` switches the option colliders back on as usual.

`HideSettings` is now removed when closing starts, not when it finishes, so touches during the slide out cannot restart it. That removal happens inside the deferred coroutine, after touch dispatch for the frame is over. This matters because removing a callback from inside its own dispatch could disturb the controller's iteration. The old code avoided that by removing it from the iTween completion, and the new code still does it outside dispatch. Several touches ending in the same frame each start a check. The first one moves the state to Closing, and the rest see that the state is not Open and stop. If the menu is disabled before the end of the frame, Unity stops the coroutine, which is harmless.

`OnDisable` currently only calls `RemoveLayer`. `HideSettings` was registered with `AddCallback`, not as a layer element, so it is probably left behind if the menu is disabled while the panel is open. I remove it there when the state is Open, and `OnEnable` registers it again if the panel is still Open. Re-enabling therefore neither leaves the panel unclosable nor doubles the handler. `Start` runs after the first `OnEnable` while the state is still Closed, so nothing is registered early.

What stays: the tween times, angles, positions and ease types, the collider switching in `ToggleOptionColliders`, the sound toggling and sprite animations, and the periodic `SetCorrectSettingsState`. None of the public fields callers set on this component change, so the scene setup that assigns the buttons, animations, gear, option panel and level name keeps working. The comment on the closing rotation, which says `SettingsUp(false)` unregisters the handler, becomes false and has to follow the code. The two field comments are replaced by ones describing the state and the tap frame.

A test should cover several cases. An option tap with Tap before Ended and with Ended before Tap both leave the panel Open and the next Play tap loads the level. A Play tap during the opening slide is ignored. A settings tap during the closing slide ends in Open with the options tappable. A touch ending during the closing slide does not restart the close. Disabling and re-enabling the menu while Open leaves exactly one close handler registered.

@@ -38,15 +38,17 @@
 	public string newsURL = string.Empty;
 
 	/// <summary>
-	/// Turns true only when the opening gear rotation completes, and false when the closing
-	/// rotation completes.
+	/// Where the options panel is in its open/close cycle. Opening and Closing cover the 0.3
+	/// second gear and panel tweens; Open is reached only when the opening rotation completes,
+	/// and Closed only when the closing rotation completes.
 	/// </summary>
-	bool settingsUp = false;
+	enum SettingsState { Closed, Opening, Open, Closing }
+	SettingsState settingsState = SettingsState.Closed;
 	/// <summary>
-	/// Set by option taps; the next Play or HideSettings call clears it instead of acting, so
-	/// tapping an option does not close the panel.
+	/// Frame of the latest option tap. A touch that ends in the same frame does not close the
+	/// panel, whichever order its Tap and Ended phases arrive in.
 	/// </summary>
-	bool cancelHideOptions = false;
+	int optionTapFrame = -1;
 	
 	public AudioClip bgm;
 	
@@ -86,23 +88,32 @@
     	NewTouchController.AddLayerElement(newsButton,TCPhase.Began,NewsBegan);
     	
     	NewTouchController.AddCallback(TouchPhase.Ended,ResetButtons);
+
+    	// An open panel keeps its close handler across a disable and enable.
+    	if (settingsState == SettingsState.Open)
+    	{
+    		NewTouchController.AddCallback(TouchPhase.Ended,HideSettings);
+    	}
 	}
 	
 	void OnDisable()
 	{
 		NewTouchController.RemoveLayer(this.gameObject);
+		// The close handler is registered as a callback rather than a layer element, so it is
+		// removed here as well.
+		if (settingsState == SettingsState.Open)
+		{
+			NewTouchController.RemoveCallback(TouchPhase.Ended,HideSettings);
+		}
 	}
 
     void Play(TouchData touchData)
     {
-    	if (cancelHideOptions)
-    	{
-    		cancelHideOptions = false;
-    	}
-    	else
-    	{
-    		StartCoroutine(LoadMainGame());
-    	}
+    	if (MainButtonsLocked())
+    	{
+    		return;
+    	}
+    	StartCoroutine(LoadMainGame());
     }
     
     IEnumerator LoadMainGame()
@@ -116,13 +127,20 @@
 
     void ShowMoreGames(TouchData touchData)
     {
+    	if (MainButtonsLocked())
+    	{
+    		return;
+    	}
     	PluginsController.ShowMoreGames();
     }
 
     void ShowSettings(TouchData touchData)
     {
-    	if (!settingsUp)
-    	{
+    	// A tap during the closing slide turns the panel round; SettingsUp ignores the closing
+    	// rotation's completion if it still arrives.
+    	if (settingsState == SettingsState.Closed || settingsState == SettingsState.Closing)
+    	{
+    		settingsState = SettingsState.Opening;
     		// Turns the gear to 180 degrees over 0.3 seconds; on completion iTween sends
     		// SettingsUp(true) to this object.
     		Hashtable hash = iTween.Hash("time",0.3,"z",180,"islocal",true,"oncomplete","SettingsUp","oncompleteparams", true,"oncompletetarget",this.gameObject,"easetype","linear");
@@ -133,32 +151,52 @@
     }
     void HideSettings(TouchData touchData)
     {
-    	if (cancelHideOptions)
-    	{
-    		cancelHideOptions = false;
-    	}
-    	else
-    	{
-    		// Turns the gear back to 0; on completion SettingsUp(false) unregisters this handler.
-    		Hashtable hash = iTween.Hash("time",0.3,"z",0,"islocal",true,"oncomplete","SettingsUp","oncompleteparams", false,"oncompletetarget",this.gameObject,"easetype","linear");
-    		iTween.RotateTo(settingsGear,hash);
-    		HideSettingsOptions(2);
-    	}
+    	// Deferred to the end of the frame so that an option tap in this frame can still claim
+    	// the touch, whether its Tap arrives before or after this Ended phase.
+    	StartCoroutine(HideSettingsAfterTaps(Time.frameCount));
+    }
+
+    IEnumerator HideSettingsAfterTaps(int endedFrame)
+    {
+    	yield return new WaitForEndOfFrame();
+    	if (settingsState != SettingsState.Open || optionTapFrame == endedFrame)
+    	{
+    		yield break;
+    	}
+    	settingsState = SettingsState.Closing;
+    	// Unregistered as soon as closing starts, so touches during the slide out cannot restart
+    	// it; this runs after touch dispatch, never inside it.
+    	NewTouchController.RemoveCallback(TouchPhase.Ended,HideSettings);
+    	// Turns the gear back to 0; on completion SettingsUp(false) marks the panel closed.
+    	Hashtable hash = iTween.Hash("time",0.3,"z",0,"islocal",true,"oncomplete","SettingsUp","oncompleteparams", false,"oncompletetarget",this.gameObject,"easetype","linear");
+    	iTween.RotateTo(settingsGear,hash);
+    	HideSettingsOptions(2);
     }
     
     void SettingsUp(bool isSettingsUp)
     {
-    	settingsUp = isSettingsUp;
-    	if (settingsUp)
-    	{
+    	// A completion is only trusted when it matches the running transition, so a rotation
+    	// that was reversed halfway cannot leave the state behind.
+    	if (isSettingsUp && settingsState == SettingsState.Opening)
+    	{
+    		settingsState = SettingsState.Open;
     		// Registering only after the opening rotation finishes keeps the Ended phase of the
     		// tap that opened the panel from closing it straight away.
     		NewTouchController.AddCallback(TouchPhase.Ended,HideSettings);
     	}
-    	else
-    	{
-    		NewTouchController.RemoveCallback(TouchPhase.Ended,HideSettings);
-    	}
+    	else if (!isSettingsUp && settingsState == SettingsState.Closing)
+    	{
+    		settingsState = SettingsState.Closed;
+    	}
+    }
+
+    /// <summary>
+    /// True while the options panel slides in; main button taps are dropped then so nothing
+    /// starts behind the arriving panel.
+    /// </summary>
+    bool MainButtonsLocked()
+    {
+    	return settingsState == SettingsState.Opening;
     }
 
     void ShowSettingsOptions(int option)
@@ -189,7 +227,7 @@
 
     void ToggleSound(TouchData touchData)
     {
-    	cancelHideOptions = true;
+    	optionTapFrame = Time.frameCount;
     	
     	// ToggleSFX returns the new state, which picks the sprite animation.
     	bool shouldPlaySFX = Sounds.ToggleSFX();
@@ -198,7 +236,7 @@
     }
     void ToggleMusic(TouchData touchData)
     {
-    	cancelHideOptions = true;
+    	optionTapFrame = Time.frameCount;
     	
     	bool shouldPlayBGM = Sounds.ToggleBGM();
     	string anim = (shouldPlayBGM) ? "on" : "off";
@@ -218,11 +256,19 @@
 
     void ShowLeaderboards(TouchData touchData)
     {
+    	if (MainButtonsLocked())
+    	{
+    		return;
+    	}
     	PluginsController.ShowLeaderboards();
     }
     
     void ShowNews(TouchData touchData)
     {
+    	if (MainButtonsLocked())
+    	{
+    		return;
+    	}
     	// newsURL is stored without a scheme, so one is prefixed here.
     	PluginsController.ShowWebPage("http://" + newsURL);
     }
